Stopping and restarting the message threads is unreliable. Stop only clears the shared run flag and returns at once. Points and received messages still queued stay behind, and the caller cannot tell when the threads have really ended. If Start is called again soon after Stop, or twice in a row, a second pair of loops can end up working on the same queues, so outgoing points may interleave out of order.

Stop should let both threads finish the work already queued and wait a bounded time for them to end. It should report whether they did. Start should never launch a second pair of loops.

Today `MessageHandle.Start` sets `MessageCommon.RunThreadFlag` to true and calls `Start` on both handlers. Each handler creates a new local `Thread` every time and keeps no reference to it. `Stop` only sets the flag to false, and its own comment admits that queued items stay queued and nothing waits for the threads. Each loop checks the flag once per pass. After an empty pass it sleeps 10 ms, so a thread can live on for a while after `Stop` returns. It can still be in the middle of `HiRemoteFactory.Client.SendMessage` or inside the receive handler.

This causes two problems. First, a restart can duplicate the loops. Take `Stop()` followed at once by `Start()`. The flag goes false and then back to true within one sleep. The old send thread wakes, sees true, and keeps looping, while `Start` has created a second send thread. Both call `msgList.CopyAndClear()`. Each takes a disjoint batch, but the two can send at the same time, and points that were queued in order can leave out of order. The same happens on the receive side, where the handler would also be called from two threads at once. Calling `Start` twice without a `Stop` gives the same result directly.

Second, `Stop` gives no drain and no completion signal. Suppose three points are queued when `Stop` is called. If the send loop's next check sees false, they are never sent in this session. They sit in `msgList` until some later `Start`, and by then they are stale. A caller that wants to tear down the remote client after stopping also has no point at which it knows no further `SendMessage` can happen.

My plan is to give `MessageHandle` a real lifecycle. A private lock serialises `Start` and `Stop`. A volatile `running` field records whether a pair of loops has been started and not yet stopped, and a public `IsRunning` exposes it. I make the field volatile instead of reading it under the lock. That way a handler that asks `IsRunning` while another thread sits in `Stop` waiting for it does not block on the lock `Stop` holds.

`Start` returns at once when `running` is already true. Otherwise it first waits for any threads left over from an earlier `Stop` that timed out. Only then does it set the flag, mark itself running and start the handlers. The order matters. If the flag went true while a leftover thread was already past its loop and draining, that thread would end anyway. A per-handler "is it alive" check would then skip creating a replacement, and no loop would be running. Waiting while the flag is still false rules that out, because a leftover thread can only be finishing.

Each handler now keeps its `Thread` in a static field. Its `Start` does nothing if that thread is still alive. This matters mainly when the receive handler itself calls `Stop` and then `Start`. The receive thread cannot wait for itself, so it is still alive inside its loop body. Once the flag is true again it simply carries on, and creating a second receive thread would recreate the duplication I am removing.

Waiting goes through one shared helper, `JoinWorker`. It treats a null thread as already ended. For the calling thread it returns false without joining, because a self-join could only wait for the full timeout. Otherwise it calls `Thread.Join` with the given timeout.

The new `Stop(int millisecondsTimeout)` clears the flag and `running`, then waits for the send thread and then the receive thread. The receive thread only gets what is left of the one budget, measured with `Environment.TickCount`, so the total wait does not double. For example, with 1000 ms, if the send thread takes 300 ms to end, the receive thread gets 700 ms. `Timeout.Infinite` passes through unchanged to both joins. Values below -1 throw `ArgumentOutOfRangeException` before the flag is touched, so a bad argument does not half-stop the system. The method returns true only if both threads ended.

The parameterless `Stop()` stays `void` and uses `DefaultStopTimeout` (1000 ms), so existing `MessageHandle.Stop();` calls still compile. They do now block until the threads end or the time runs out. That wait is the visible change for callers and the point of the task. I choose a bounded default over an unbounded one so that a handler stuck in I/O cannot hang shutdown forever.

For the drain, I move the body of each loop into a batch method that returns false only when the queue was empty. The loop sleeps 10 ms on false, exactly as before. After the loop exits it calls the batch method once more, so anything queued before the flag was seen as false is still sent or delivered before the thread ends.

One could instead drain inside `Stop` on the caller's thread. That would run `RemoteHandler.BeforeSend` and the receive handler on a thread they have never run on, and it could race a worker still inside its last batch. Draining on the worker keeps all sends and handler calls on their usual threads and in queue order.

I keep the existing behaviour around the drain. When no handler is registered, `HandleBatch` still takes the batch off the queue without processing it and returns true. So the loop still continues without sleeping, as the existing comment says, and the final drain likewise discards a batch when there is no handler. The 10 ms sleep, `CopyAndClearEx` on the receive side and `CopyAndClear` on the send side stay as they are. Both probably return null for an empty queue, as the existing null checks imply.

`SendMessage`'s id and `IsRemoteCanUsed` checks are untouched. Items that arrive after the final drain remain queued for the next `Start`, as they do today. The header comment and the comment above `Stop` describe the old fire-and-forget behaviour, so both need rewording.

There are edge cases. If a receive handler calls `Start` while another thread is inside `Stop` waiting for that same receive thread, the handler blocks on the lock until `Stop`'s timeout runs out. With the default timeout this delay is bounded. With `Timeout.Infinite` it would not be, so the documentation should only promise waiting up to the given time. `Stop` called from the receive handler returns false, because that thread is still running the handler. Once the handler returns, the loop sees the flag false, drains and ends. `Stop` without a prior `Start` joins two null threads and returns true.

Tests should pin down several cases. Calling `Start` twice leaves exactly one send thread, which shows as one `BeforeSend` caller thread. Points queued just before `Stop()` are all sent, in order, before `Stop` returns. `Stop(-2)` throws and leaves `IsRunning` true. `Stop()` followed at once by `Start()` never has two loops taking from `msgList`. A handler that calls `MessageHandle.Stop(0)` gets false and the receive thread still ends shortly after.

@@ -3,8 +3,9 @@
  * both loops run while MessageCommon.RunThreadFlag is true. Received text queued by OnMessage is
  * parsed with PointItemUtil.CreatePointItem against the local MAC, tagged as Pad input and passed
  * to the registered handler. Items queued by SendMessage are turned into text with
- * PointItemUtil.CreateMessage and sent through HiRemoteFactory.Client. Stop only clears the shared
- * flag; each loop ends at its next check.
+ * PointItemUtil.CreateMessage and sent through HiRemoteFactory.Client. Stop clears the shared flag;
+ * each loop then handles what is still queued and ends, and Stop waits a bounded time for both
+ * threads. Start does nothing while the threads are already running.
  */
 using Common;
 using ZaldaLor.Draw;
@@ -19,19 +20,70 @@
     // 处理中心
     class MessageHandle
     {
+        // Time in milliseconds that Stop() waits for both threads to finish their queued work.
+        public const int DefaultStopTimeout = 1000;
+
+        static readonly object lifecycleLock = new object();
+        static volatile bool running = false;
+
+        public static bool IsRunning
+        {
+            get { return running; }
+        }
+
         public static void Start()
         {
-            // The flag must be true before the threads start, or their loops would exit at once.
-            MessageCommon.RunThreadFlag = true;
-            SendMessageHandle.Start();
-            ReceiveMessageHandle.Start();
+            lock (lifecycleLock)
+            {
+                // A second pair of loops would take from the same queues and reorder items.
+                if (running)
+                {
+                    return;
+                }
+                // Threads left over from a Stop that timed out are only finishing their work; they
+                // are waited for while the flag is still false so they cannot resume their loops.
+                SendMessageHandle.Join(Timeout.Infinite);
+                ReceiveMessageHandle.Join(Timeout.Infinite);
+                // The flag must be true before the threads start, or their loops would exit at once.
+                MessageCommon.RunThreadFlag = true;
+                running = true;
+                SendMessageHandle.Start();
+                ReceiveMessageHandle.Start();
+            }
         }
 
         public static void Stop()
         {
-            // Items still queued stay in their queues, and nothing waits for the threads to
-            // finish.
-            MessageCommon.RunThreadFlag = false;
+            Stop(DefaultStopTimeout);
+        }
+
+        /// <summary>
+        /// Clears the shared flag and waits up to millisecondsTimeout in total (Timeout.Infinite
+        /// waits without limit) for both threads to end. Before ending, each thread handles the
+        /// items already queued. Returns false if a thread is still running when the wait ends,
+        /// for example when Stop is called from the receive handler itself.
+        /// </summary>
+        public static bool Stop(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+            lock (lifecycleLock)
+            {
+                MessageCommon.RunThreadFlag = false;
+                running = false;
+                int started = Environment.TickCount;
+                bool sendEnded = SendMessageHandle.Join(millisecondsTimeout);
+                int remaining = millisecondsTimeout;
+                if (Timeout.Infinite != millisecondsTimeout)
+                {
+                    int elapsed = unchecked(Environment.TickCount - started);
+                    remaining = Math.Max(0, millisecondsTimeout - elapsed);
+                }
+                bool receiveEnded = ReceiveMessageHandle.Join(remaining);
+                return sendEnded && receiveEnded;
+            }
         }
 
         public static void SendMessage(PointItem point)
@@ -52,6 +104,21 @@
         {
             get { return MessageCommon.RemoteMessageLogLevel; }
             set { MessageCommon.RemoteMessageLogLevel = value; }
+        }
+
+        // A thread cannot wait for itself, so a call from the worker thread reports it as still
+        // running instead of blocking for the whole timeout.
+        internal static bool JoinWorker(Thread worker, int millisecondsTimeout)
+        {
+            if (null == worker)
+            {
+                return true;
+            }
+            if (worker == Thread.CurrentThread)
+            {
+                return false;
+            }
+            return worker.Join(millisecondsTimeout);
         }
     }
     
@@ -59,15 +126,27 @@
     {
         static Action<PointItem> handle = null;
         static MessageWrapper<string> list = new MessageWrapper<string>();
+        static Thread thread = null;
 
         public static void Start()
         {
-            Thread thread = new Thread(new ThreadStart(OnHandleMessage));
+            // A thread still alive here is the caller itself; it keeps looping once the flag is
+            // true again, so no second thread is started.
+            if (null != thread && thread.IsAlive)
+            {
+                return;
+            }
+            thread = new Thread(new ThreadStart(OnHandleMessage));
             // Background threads do not keep the process alive on exit.
             thread.IsBackground = true;
             thread.Start();
         }
 
+        public static bool Join(int millisecondsTimeout)
+        {
+            return MessageHandle.JoinWorker(thread, millisecondsTimeout);
+        }
+
         public static void SetReceiveHandle(Action<PointItem> handle)
         {
             ReceiveMessageHandle.handle = handle;
@@ -82,26 +161,36 @@
         {
             while (MessageCommon.RunThreadFlag)
             {
-                // A null result means the queue was empty, and the 10 ms sleep keeps the loop from
+                // False means the queue was empty, and the 10 ms sleep keeps the loop from
                 // spinning.
-                List<string> copy = list.CopyAndClearEx();
-                if (null == copy)
+                if (!HandleBatch())
                 {
                     Thread.Sleep(10);
-                    continue;
-                }
-                // With no handler registered, the batch already taken off the queue is not
-                // processed, and the loop continues without sleeping.
-                if (null == handle)
-                {
-                    continue;
-                }
-                foreach (string str in copy)
-                {
-                    OnReceivePoint(str);
-                }
-                copy.Clear();
-            }
+                }
+            }
+            // Messages that arrived before Stop are still delivered before the thread ends.
+            HandleBatch();
+        }
+
+        private static bool HandleBatch()
+        {
+            List<string> copy = list.CopyAndClearEx();
+            if (null == copy)
+            {
+                return false;
+            }
+            // With no handler registered, the batch already taken off the queue is not
+            // processed, and the loop continues without sleeping.
+            if (null == handle)
+            {
+                return true;
+            }
+            foreach (string str in copy)
+            {
+                OnReceivePoint(str);
+            }
+            copy.Clear();
+            return true;
         }
 
         /// <summary>
@@ -140,12 +229,22 @@
     class SendMessageHandle
     {
         static MessageWrapper<PointItem> msgList = new MessageWrapper<PointItem>();
+        static Thread thread = null;
 
         public static void Start()
         {
-            Thread thread = new Thread(new ThreadStart(SendMessageFunc));
+            if (null != thread && thread.IsAlive)
+            {
+                return;
+            }
+            thread = new Thread(new ThreadStart(SendMessageFunc));
             thread.IsBackground = true;
             thread.Start();
+        }
+
+        public static bool Join(int millisecondsTimeout)
+        {
+            return MessageHandle.JoinWorker(thread, millisecondsTimeout);
         }
 
         public static void SendMessage(PointItem message)
@@ -167,25 +266,35 @@
         {
             while (MessageCommon.RunThreadFlag)
             {
-                List<PointItem> copy = msgList.CopyAndClear();
-                if (null == copy)
+                if (!SendBatch())
                 {
                     Thread.Sleep(10);
-                    continue;
-                }
-                foreach (PointItem element in copy)
-                {
-                    // BeforeSend runs before CreateMessage builds the string from the item.
-                    RemoteHandler.BeforeSend(element);
-                    string message = PointItemUtil.CreateMessage(element);
-                    if (MessageCommon.IsWriteSendLog)
-                    {
-                        GlobalConst.LogError("send:" + message);
-                    }
-					HiRemoteFactory.Client.SendMessage(message);
-				}
-                copy.Clear();
-            }
+                }
+            }
+            // Items queued before Stop are still sent, in order, before the thread ends.
+            SendBatch();
+        }
+
+        private static bool SendBatch()
+        {
+            List<PointItem> copy = msgList.CopyAndClear();
+            if (null == copy)
+            {
+                return false;
+            }
+            foreach (PointItem element in copy)
+            {
+                // BeforeSend runs before CreateMessage builds the string from the item.
+                RemoteHandler.BeforeSend(element);
+                string message = PointItemUtil.CreateMessage(element);
+                if (MessageCommon.IsWriteSendLog)
+                {
+                    GlobalConst.LogError("send:" + message);
+                }
+                HiRemoteFactory.Client.SendMessage(message);
+            }
+            copy.Clear();
+            return true;
         }
     }
 }
